The HTML certificate report opens with four totals and then goes straight into one long table. It says how many certificates have issues but not which issues or how often, shows nothing about expiry beyond 30 days, and does not say which issuers the upcoming renewals belong to. Readers have to count table rows by hand to plan any work.

The report should open with an overview of expiry further ahead, how often each issue occurs, and expired or expiring certificates per issuer. Code that works with report rows should be able to get these counts too. The existing totals, the table's contents and the CSV stay unchanged.

The HTML report currently begins with a strip of cards: the total, the expired count, the count expiring in 30 days and the count with issues. The table header follows immediately. Each card is a single number with no explanation, so anyone who wants to know what lies behind it has to read the table row by row.

The weakest card is the one for issues. Its number comes from counting rows whose Issues text is not empty, so one self-signed certificate weighs the same as one with several findings. ToRow adds "Self-signed" whenever subject and issuer match, which probably makes that count high for any store full of roots. A total of that sort does not tell a reader whether there is anything to do.

Expiry has a similar gap. The state expression knows three outcomes: below zero days is "Expired", up to and including 30 is "Expiring", and everything else is "Valid". A certificate with 31 days left and one with ten years left therefore land in the same group. The report is the natural place for a longer view, because DaysLeft is already on every row.

Take four rows. The first has DaysLeft -1, issuer CN=A and Issues "Expired; Self-signed". The second has 12 days, issuer CN=B and no issues. The third has 45 days and "Self-signed". The fourth has 400 days and no issues. Today the cards read 4, 1, 1 and 2, and the table starts right after them.

With the overview in place those cards still read 4, 1, 1 and 2, and three panels follow. The expiry panel shows 1 expired, 1 in 0 to 30 days, 1 in 31 to 90, 0 in 91 to 365 and 1 beyond that. The issues panel shows Self-signed 2, then Expired 1. The issuer panel shows CN=A 1 and CN=B 1. That is enough to start planning without touching the table.

I consider adding more State values for the longer windows and decide against it. Summarize compares against the literal strings "Expired" and "Expiring", and the file's header says the CSS classes depend on those exact strings too. A new state would also appear in the CSV and in the table's State column. Grouping on DaysLeft at report time gives the longer view and leaves each row as it is.

The windows have to agree with the state rule, otherwise the panel would contradict the card above it. The figure 30 currently stands as a literal both in the state expression and in the card text, and a third copy in the windows would be asking for drift. I give it one named constant, ExpiringWithinDays, and use it in all three places. The value stays 30, so the state of every row and the wording of the card come out the same.

Each window is a label with an inclusive upper bound, and a row belongs to the first window whose bound is not below its DaysLeft. With bounds of -1, 30, 90, 365 and the largest integer, 30 falls in the second window and 31 in the third, matching the present `<=` comparison. The last bound guarantees that every row finds a place. Empty windows stay in the list with a zero, because a gap in the outlook is useful information and a fixed set of lines makes two reports easy to compare.

For issues, the row offers only joined text, with "; " between the entries. Carrying the list on ReportRow would be cleaner in theory, but it would change a public record that the view models hold and that the tests construct positionally. Splitting the text is safe as long as both ends agree on the separator, so the join and the split share IssueSeparator. I count each issue at most once per row, which means the number is always a number of certificates.

The issuer panel covers only rows whose State is "Expired" or "Expiring", since those are the ones that need a renewal or a decision. I list every issuer and apply no cut-off, so the panel's numbers add up to the expired and expiring cards together. The cost is that a scan with many different expired issuers gives a longer panel, which I accept over a truncated list that no longer matches the cards. Both this panel and the issues panel put the highest count first and break ties by ordinal label, so the same rows always produce the same order.

The counting belongs next to Summarize as public static methods that take the same kind of row collection. Whoever wants the figures on a screen can then have them without parsing HTML, and a test can check them directly. Rendering is a separate private helper that knows nothing about where the labels come from.

Labels need care when they go into markup, because issuers are text taken from certificates. The helper runs headings and labels through WebUtility.HtmlEncode, so an issuer such as O=<b>Org</b> shows up as text. Each line also gets a small bar whose width is the share of all certificates. I round that share up so that 1 out of 500 still draws a 1% sliver, while a count of zero stays at zero width.

Two empty cases matter. With no rows at all the overview is left out, which also keeps the share calculation away from a division by zero. With rows but no issues, or nothing due for renewal, the panel says "None", since a heading with nothing under it looks like a fault. The CSV is built separately from the same rows, and none of this reaches it. BuildHtml keeps its signature, so the batch scan and reports view models, which both call it with rows and a title, pick up the overview as they are.

Tests should pin the boundaries first: DaysLeft of -1, 0, 30, 31, 90, 91, 365 and 366 each in the expected window, and the window counts adding up to the number of rows. Next come a row with two issues counted once under each, the ordering on equal counts, and an issuer containing markup appearing only in encoded form. A last pair covers an HTML report for an empty list, which should have no overview block, and one for clean long-lived certificates, which should say "None" under both issues and renewals.

@@ -4,6 +4,8 @@
  * single place where expiry state, key description and issue flags are worked out, and
  * FromCertificates, FromStore and FromFolder all go through it. Summarize, BuildHtml and the CSS
  * classes depend on the exact State strings "Expired", "Expiring" and "Valid" that ToRow produces.
+ * The Tally methods break the rows down further for the overview at the top of the HTML page, and
+ * TallyIssues takes apart the Issues text that ToRow joins, so both use IssueSeparator.
  * ScanFolder adds file counts and cross-file duplicate detection on top of FromFolder.
  */
 using System.Formats.Asn1;
@@ -36,6 +38,11 @@
     int WithIssues,
     int WithPrivateKey);
 
+/// <summary>
+/// One line of a report breakdown: the number of certificates that fall under Label.
+/// </summary>
+public sealed record ReportTally(string Label, int Count);
+
 public sealed record FolderScanResult(
     IReadOnlyList<ReportRow> Rows,
     IReadOnlyList<string> Skipped,
@@ -55,6 +62,29 @@
     public static IReadOnlyList<string> SupportedFileExtensions => CertificateExtensions;
     private static readonly string[] CsrExtensions = { ".csr", ".req" };
 
+    /// <summary>
+    /// The highest number of days left at which a certificate still counts as "Expiring".
+    /// </summary>
+    private const int ExpiringWithinDays = 30;
+
+    /// <summary>
+    /// Stands between the entries of ReportRow.Issues. No issue text may contain it.
+    /// </summary>
+    private const string IssueSeparator = "; ";
+
+    /// <summary>
+    /// Expiry windows in ascending order, each with its inclusive upper bound in days left. The
+    /// first two match the "Expired" and "Expiring" states, and the last one takes everything else.
+    /// </summary>
+    private static readonly (string Label, int MaxDays)[] ExpiryWindows =
+    {
+        ("Expired", -1),
+        ($"0 to {ExpiringWithinDays} days", ExpiringWithinDays),
+        ($"{ExpiringWithinDays + 1} to 90 days", 90),
+        ("91 to 365 days", 365),
+        ("More than 365 days", int.MaxValue)
+    };
+
     public FolderScanResult ScanFolder(string folder, bool recurse)
     {
         if (!Directory.Exists(folder))
@@ -99,6 +129,64 @@
         rows.Count(r => r.State == "Expiring"),
         rows.Count(r => r.Issues.Length > 0),
         rows.Count(r => r.HasPrivateKey));
+
+    /// <summary>
+    /// Counts the rows in each expiry window. Every window is returned, soonest first, even when
+    /// its count is zero.
+    /// </summary>
+    public static IReadOnlyList<ReportTally> TallyExpiry(IReadOnlyCollection<ReportRow> rows)
+    {
+        var counts = new int[ExpiryWindows.Length];
+        // The last window has no real upper bound, so a match is always found.
+        foreach (var r in rows)
+            counts[Array.FindIndex(ExpiryWindows, w => r.DaysLeft <= w.MaxDays)]++;
+        return ExpiryWindows.Select((w, i) => new ReportTally(w.Label, counts[i])).ToList();
+    }
+
+    /// <summary>
+    /// Counts how many rows carry each issue, most frequent first. A row with two issues is counted
+    /// once under each of them.
+    /// </summary>
+    public static IReadOnlyList<ReportTally> TallyIssues(IReadOnlyCollection<ReportRow> rows) =>
+        CountByLabel(rows.SelectMany(r => r.Issues
+            .Split(IssueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()));
+
+    /// <summary>
+    /// Counts the expired and expiring rows of each issuer, most frequent first. The counts add up
+    /// to Expired plus Expiring in the summary of the same rows.
+    /// </summary>
+    public static IReadOnlyList<ReportTally> TallyRenewals(IReadOnlyCollection<ReportRow> rows) =>
+        CountByLabel(rows.Where(r => r.State is "Expired" or "Expiring").Select(r => r.Issuer));
+
+    // Equal counts are ordered by label, so the same rows always give the same list.
+    private static IReadOnlyList<ReportTally> CountByLabel(IEnumerable<string> labels) => labels
+        .GroupBy(label => label)
+        .Select(g => new ReportTally(g.Key, g.Count()))
+        .OrderByDescending(t => t.Count)
+        .ThenBy(t => t.Label, StringComparer.Ordinal)
+        .ToList();
+
+    private static void AppendTally(StringBuilder sb, string heading, IReadOnlyList<ReportTally> tallies, int total)
+    {
+        sb.AppendLine($"<div class=\"panel\"><h2>{WebUtility.HtmlEncode(heading)}</h2>");
+        if (tallies.Count == 0)
+        {
+            sb.AppendLine("<div class=\"muted\">None</div></div>");
+            return;
+        }
+
+        sb.AppendLine("<table><tbody>");
+        foreach (var t in tallies)
+        {
+            // Rounding up keeps a bar visible for small shares: 1 of 500 gives 1%, and 0 stays 0%.
+            var percent = (int)Math.Ceiling(100.0 * t.Count / total);
+            sb.AppendLine("<tr>" +
+                $"<td>{WebUtility.HtmlEncode(t.Label)}<div class=\"bar\"><span style=\"width:{percent}%\"></span></div></td>" +
+                $"<td class=\"count\">{t.Count}</td></tr>");
+        }
+        sb.AppendLine("</tbody></table></div>");
+    }
 
     public static string BuildCsv(IEnumerable<ReportRow> rows)
     {
@@ -141,14 +229,29 @@
             "th,td{border-bottom:1px solid #e4e8ef;padding:8px;text-align:left;vertical-align:top}" +
             "th{background:#f3f5f9}.Expired{color:#d13438;font-weight:600}.Expiring{color:#c27803;font-weight:600}" +
             ".Valid{color:#168a3c}.mono{font-family:Consolas,monospace;word-break:break-all}" +
+            "h2{font-size:16px;margin:0 0 8px}" +
+            ".overview{display:flex;flex-wrap:wrap;gap:24px;margin:0 0 24px}.panel{flex:1 1 280px}" +
+            ".count{width:1%;white-space:nowrap;text-align:right}" +
+            ".bar{background:#e4e8ef;border-radius:4px;height:6px;margin-top:4px}" +
+            ".bar span{display:block;background:#5b6577;border-radius:4px;height:6px}" +
             "</style></head><body>");
         sb.AppendLine($"<h1>{E(title)}</h1>");
         sb.AppendLine($"<div class=\"muted\">Generated {E(DateTime.Now.ToString("f", CultureInfo.InvariantCulture))} by Quaneren CertVault</div>");
         sb.AppendLine("<div class=\"cards\">" +
             $"<div class=\"card\"><b>{s.Total}</b>Certificates</div>" +
             $"<div class=\"card\"><b>{s.Expired}</b>Expired</div>" +
-            $"<div class=\"card\"><b>{s.Expiring}</b>Expiring in 30 days</div>" +
+            $"<div class=\"card\"><b>{s.Expiring}</b>Expiring in {ExpiringWithinDays} days</div>" +
             $"<div class=\"card\"><b>{s.WithIssues}</b>With issues</div></div>");
+        // Without rows there is nothing to break down, and no total to measure the bars against.
+        if (rows.Count > 0)
+        {
+            sb.AppendLine("<div class=\"overview\">");
+            AppendTally(sb, "Expiry outlook", TallyExpiry(rows), rows.Count);
+            AppendTally(sb, "Issues", TallyIssues(rows), rows.Count);
+            AppendTally(sb, "Expired or expiring by issuer", TallyRenewals(rows), rows.Count);
+            sb.AppendLine("</div>");
+        }
+        sb.AppendLine("<h2>Certificates</h2>");
         sb.AppendLine("<table><thead><tr><th>Subject</th><th>Issuer</th><th>Expires</th><th>State</th>" +
             "<th>Key</th><th>Issues</th><th>Thumbprint</th><th>Source</th></tr></thead><tbody>");
         foreach (var r in rows)
@@ -231,7 +334,7 @@
         // expiry 12 hours ago gives -0.5, which becomes -1 and makes the certificate "Expired".
         // Zero through 30 days left counts as "Expiring", and 31 or more counts as "Valid".
         var daysLeft = (int)Math.Floor((c.NotAfter - now).TotalDays);
-        var state = daysLeft < 0 ? "Expired" : daysLeft <= 30 ? "Expiring" : "Valid";
+        var state = daysLeft < 0 ? "Expired" : daysLeft <= ExpiringWithinDays ? "Expiring" : "Valid";
 
         string keyInfo;
         var issues = new List<string>();
@@ -272,7 +375,7 @@
         if (string.Equals(c.Subject, c.Issuer, StringComparison.OrdinalIgnoreCase)) issues.Add("Self-signed");
 
         return new ReportRow(source, c.Subject, c.Issuer, c.Thumbprint, c.NotBefore, c.NotAfter,
-            daysLeft, state, keyInfo, sigAlg, c.HasPrivateKey, string.Join("; ", issues));
+            daysLeft, state, keyInfo, sigAlg, c.HasPrivateKey, string.Join(IssueSeparator, issues));
     }
 
     public static string Csv(string value)
